Layout authors have no way to check an uploaded page XML without storing it. Every accepted upload immediately creates a layout, its wells, its captions and, for square image books, its category links. The parsing rules are easy to trip over: graphic items are numbered from 1 and captions from 0, a "null" maskShape is dropped, unknown alignments are silently left unset, and category keys are not trimmed. There is no transaction, so a bad attempt leaves stored rows behind. Add an optional validateOnly=true request value. It should run the same checks and parsing, store nothing, and return a summary of how the page was read.

Today Page_Load does two jobs in one pass. First it validates the post: token, clientTypeID, uploaded file, account id and the addlayout permission. Then it parses the page XML into a LayoutsTypeLayout, and once parsing finishes it runs AddNewLayout, one AddLayoutWell per graphic item, one AddLayoutCaption per caption and, for books with a category list, one AddLayoutToCategory per key. The only result a client ever sees is a return code, plus the new LayoutPK on success. How the file was interpreted never comes back.

That matters because the interpretation is not obvious from the XML alone. Graphic items get pageIndex i + 1 and captions get pageIndex i. Filters set whiteBorder or shadow only for the exact names Border and DropShadow. maskShape counts only as a direct child and is dropped when empty or "null". A fontAlignment outside left, center, right and justify leaves captionJustification null. Category keys come from a plain comma split. A client author who wants to confirm any of this has to submit for real.

Submitting for real is costly here. The stored-procedure calls each open their own connection and there is no transaction. A failure in the third well still leaves the layout row and the first two wells behind. So "try it and see" pollutes the layout tables, which is why a dry run is worth having.

The shape of the fix follows from the code. Parsing already happens entirely before any database call, and the existing comment says a parse error stores nothing. The natural cut point is right after layout.CaptionItems is assigned. At that point every check has passed, every value that would be sent is sitting in the layout object, and no connection has been opened.

I add an optional request value, validateOnly, read next to layoutCategories. It has to be a name users type, so the task names it. Inside the try, right after the existing BadPostFormat check, the value is read with bool.TryParse into a new validateOnly field, matching the existing isBook and isCard fields. A missing or empty value keeps the current behaviour. A value that is neither true nor false is treated like the other malformed posts: resultXML is set to BadPostFormat and the code throws, so the catch keeps that code. I reject bad values rather than quietly ignoring them because a typo such as "yes" would otherwise store a layout the caller meant only to check.

The early return sits after the token decryption and the permission check, so a dry run still needs a valid token and the addlayout flag, exactly like a real submission. I considered letting validation run without permission, but that would change who can reach the parser. The point is to preview what a permitted submission does, not to widen access.

When validateOnly is true, the code sets resultXML to a Success result. The summary travels as the extra payload, the same way LayoutPK does today, and then it returns. The return sits inside the try, so the outer finally still clears the response, writes resultXML and ends. No catch runs because nothing was thrown. Without the flag, execution continues into the unchanged database section.

The summary is built by a new method that uses an XmlWriter over a StringWriter. Both namespaces are already imported. The writer uses fragment conformance and omits the declaration, because the payload is embedded inside BuildResultXML's output, as LayoutPK is. I use a writer instead of string concatenation, as the success path does, because values such as applyTo, fontFamily, fontColor and maskShape come straight from the uploaded file and may hold characters that must be escaped. Numeric values go through XmlWriter.WriteValue on the boxed value. That writes them invariantly whatever their exact numeric type, so a positionX parsed as 1,5 under one culture is echoed back as 1.5 and the caller can spot the mismatch.

The root Validation element carries clientTypeID and applyTo. Each Well carries the values AddLayoutWell would receive: pageIndex, the position, rotation and size values, shadow and whiteBorder. maskShape appears only under the same IsNullOrEmpty test that decides whether @maskShape is sent. Each Caption carries captionIndex (its pageIndex), position, size, font name, size, color and style. justification appears only when it was set. An unknown alignment therefore shows up as a missing attribute, which is exactly the case that today probably reaches AddLayoutCaption with a null value.

Categories need care so the summary matches reality. The real loop runs only when isBook is set and categoryList is non-empty, and it splits on commas without trimming. I move the split into a small SplitCategoryList method and call it from both the real loop and the summary, guarded by the same isBook and non-empty condition. The comment about untrimmed keys moves onto that method so it stays true. For example, "4, 9" on a square book summarises as Category "4" and Category " 9", with the leading space, which is what AddLayoutToCategory would receive. Other client types list no categories, because none would be linked.

Consider an example. A page has pageType "Cover", one graphicItem with a Border filter and maskShape "null", and one caption with fontAlignment "middle" and isBold "True". Today that post creates a layout, a well with pageIndex 1, whiteBorder 1 and shadow 0 and no @maskShape, and then calls AddLayoutCaption with a null justification. The same post with validateOnly=true stores nothing. It returns Success whose payload is a Validation element with applyTo "Cover", a Well with pageIndex "1", shadow "0" and whiteBorder "1" and no maskShape, and a Caption with captionIndex "0" and fontStyle "Bold" and no justification attribute. A post with validateOnly=maybe gets BadPostFormat.

Edge cases. A parse failure under validateOnly still throws and reports FAIL, the same as a real submission, so the preview never claims success for a file the real path would reject. An upload with no graphic items or captions gives a Validation element with no Well or Caption children. The validateOnly field defaults to false, and every existing caller sends no such value, so submissions from the existing tests still create layouts and return LayoutPK exactly as before. The header comment gains a sentence describing the new mode.

Tests should pin down several things. A validateOnly=true post returns the success code with a Validation payload and no LayoutPK, and the layout tables gain no rows. A Well reports pageIndex starting at 1 and a Caption reports captionIndex starting at 0. A "null" maskShape and an unknown alignment are omitted. Category keys come back untrimmed only for square books. An invalid validateOnly value yields BadPostFormat. A missing addlayout permission still yields LackPermissionRequired.

@@ -5,7 +5,9 @@
  * Stored procedures then run in order: AddNewLayout returns the new layout key, then one
  * AddLayoutWell per graphic item, one AddLayoutCaption per caption and, for ImageBookSquare only,
  * one AddLayoutToCategory per listed category. Every failure throws to a single catch, which keeps
- * any specific result already built, and the finally block always writes the result.
+ * any specific result already built, and the finally block always writes the result. With the
+ * optional validateOnly=true, the same checks and parsing run but nothing is stored; the result
+ * instead describes how the page was read and what each procedure would have received.
  */
 using System;
 using System.Xml;
@@ -32,6 +34,12 @@
     protected bool isBook = false;
     protected bool isCard = false;
 
+    /// <summary>
+    /// Set from the optional validateOnly value; when true the page is parsed and summarised but
+    /// no stored procedure runs.
+    /// </summary>
+    protected bool validateOnly = false;
+
     protected AccountToken accountToken;
 
     /// <summary>
@@ -50,6 +58,8 @@
     {
         string tokenData = Request["token"];
         string categoryList = Request["layoutCategories"];
+        // Optional; a missing or empty value means the layout is stored as usual.
+        string validateOnlyData = Request["validateOnly"];
         int clientTypeID = -1;
 
         // A missing or non-numeric clientTypeID falls back to -1, which the check below rejects.
@@ -69,6 +79,14 @@
                 // Throwing sends control to the shared catch for logging, and the BadPostFormat
                 // result set just above survives there because resultXML is no longer empty.
                 throw new Exception("Bad post format.");
+            }
+
+            // validateOnly must read as true or false in any letter case when present; anything
+            // else is refused like any other malformed post, so a typo never stores a layout.
+            if (!string.IsNullOrEmpty(validateOnlyData) && !bool.TryParse(validateOnlyData, out validateOnly))
+            {
+                resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.BadPostFormat);
+                throw new Exception("Bad validateOnly value.");
             }
 
             if (clientTypeID == (int)ProductTypes.ImageBookSquare)
@@ -209,6 +227,14 @@
 
             layout.CaptionItems = captionItems;
 
+            if (validateOnly)
+            {
+                // Nothing is stored: the summary echoes what would have been sent, and the finally
+                // block below still writes it.
+                resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.Success, BuildValidationSummary(layout, clientTypeID, categoryList));
+                return;
+            }
+
             string layoutPK = null;
 
             try
@@ -311,9 +337,7 @@
             //Check if we need to add this to some categories
             if (isBook && !string.IsNullOrEmpty(categoryList))
             {
-                // Category keys are split on commas without trimming, so "4, 9" sends "4" and "
-                // 9".
-                foreach (string layoutCategoryPK in categoryList.Split(','))
+                foreach (string layoutCategoryPK in SplitCategoryList(categoryList))
                 {
                     try
                     {
@@ -364,6 +388,104 @@
     }
 
     /// <summary>
+    /// Category keys are split on commas without trimming, so "4, 9" gives "4" and " 9". Shared by
+    /// the stored links and the validation summary so both report the same keys.
+    /// </summary>
+    protected string[] SplitCategoryList(string categoryList)
+    {
+        return categoryList.Split(',');
+    }
+
+    /// <summary>
+    /// Describes how the uploaded page was read, for validateOnly requests: one Well per graphic
+    /// item and one Caption per caption, carrying the values that would be sent to the stored
+    /// procedures, plus one Category per key that would be linked. Optional values that would not
+    /// be sent (maskShape, an unrecognised justification) are left out.
+    /// </summary>
+    protected string BuildValidationSummary(LayoutsTypeLayout layout, int clientTypeID, string categoryList)
+    {
+        XmlWriterSettings settings = new XmlWriterSettings();
+        settings.OmitXmlDeclaration = true;
+        settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+        using (StringWriter output = new StringWriter())
+        {
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
+            {
+                writer.WriteStartElement("Validation");
+                WriteSummaryAttribute(writer, "clientTypeID", clientTypeID);
+                writer.WriteAttributeString("applyTo", layout.applyTo);
+
+                foreach (LayoutsTypeLayoutGraphicItem graphicItem in layout.GraphicItems)
+                {
+                    writer.WriteStartElement("Well");
+                    WriteSummaryAttribute(writer, "pageIndex", graphicItem.pageIndex);
+                    WriteSummaryAttribute(writer, "layoutX", graphicItem.positionX);
+                    WriteSummaryAttribute(writer, "layoutY", graphicItem.positionY);
+                    WriteSummaryAttribute(writer, "layoutRotation", graphicItem.rotation);
+                    WriteSummaryAttribute(writer, "layoutWidth", graphicItem.width);
+                    WriteSummaryAttribute(writer, "layoutHeight", graphicItem.height);
+                    WriteSummaryAttribute(writer, "shadow", graphicItem.shadow);
+                    WriteSummaryAttribute(writer, "whiteBorder", graphicItem.whiteBorder);
+
+                    if (!string.IsNullOrEmpty(graphicItem.maskShape))
+                    {
+                        writer.WriteAttributeString("maskShape", graphicItem.maskShape);
+                    }
+
+                    writer.WriteEndElement();
+                }
+
+                foreach (LayoutsTypeLayoutCaptionItem captionItem in layout.CaptionItems)
+                {
+                    writer.WriteStartElement("Caption");
+                    WriteSummaryAttribute(writer, "captionIndex", captionItem.pageIndex);
+                    WriteSummaryAttribute(writer, "captionLocationX", captionItem.captionLocationX);
+                    WriteSummaryAttribute(writer, "captionLocationY", captionItem.captionLocationY);
+                    WriteSummaryAttribute(writer, "captionWidth", captionItem.captionWidth);
+                    WriteSummaryAttribute(writer, "captionHeight", captionItem.captionHeight);
+                    writer.WriteAttributeString("fontPK", captionItem.captionFontName);
+                    WriteSummaryAttribute(writer, "fontSize", captionItem.captionFontSize);
+                    writer.WriteAttributeString("fontStyle", captionItem.captionFontStyle);
+                    writer.WriteAttributeString("fontColor", captionItem.captionFontColor);
+
+                    if (!string.IsNullOrEmpty(captionItem.captionJustification))
+                    {
+                        writer.WriteAttributeString("captionJustification", captionItem.captionJustification);
+                    }
+
+                    writer.WriteEndElement();
+                }
+
+                // Same condition as the stored links: only square books with a category list.
+                if (isBook && !string.IsNullOrEmpty(categoryList))
+                {
+                    foreach (string layoutCategoryPK in SplitCategoryList(categoryList))
+                    {
+                        writer.WriteStartElement("Category");
+                        writer.WriteAttributeString("layoutCategoryPK", layoutCategoryPK);
+                        writer.WriteEndElement();
+                    }
+                }
+
+                writer.WriteEndElement();
+            }
+
+            return output.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes a numeric value as an attribute in invariant form, whatever the server's culture.
+    /// </summary>
+    protected void WriteSummaryAttribute(XmlWriter writer, string name, object value)
+    {
+        writer.WriteStartAttribute(name);
+        writer.WriteValue(value);
+        writer.WriteEndAttribute();
+    }
+
+    /// <summary>
     /// Builds the shared connection and command for a stored-procedure call, with a 60-second
     /// command timeout and the connection string from Pilot.Lookup. Each call must be paired with
     /// DBDConn.
